A thinking call is limited only by its number of rounds, so with a slow local model the user can wait through every one. Hosts need an optional time limit after which no further round starts and the turn is answered from what it has. Without one, behaviour stays as today.

The only budget ThinkAsync has is MaxRounds. The for loop compares step with rounds and nothing else, and the one check at the top of each pass is for cancellation. A round's cost is probably dominated by a local model call, so the same round count can mean a few seconds on one machine and minutes on another. Lowering MaxRounds caps the wait, but it also takes rounds away from machines that are fast enough to use them.

I want a nullable time limit beside MaxRounds, null by default so nobody gets a different result without asking. The tempting alternative is a cancellation token with a timeout, but ThrowIfCancellationRequested throws, so the caller would get an exception instead of an answer and the gathered evidence would be lost. Breaking out of the loop leaves final null, and the existing branch after it already logs that it answers from the information at hand. That is the outcome I want here too.

The check belongs between rounds and before the round counter moves on, so a round that never starts is not counted. It applies only when step is above zero: even a zero limit or a slow preparation still leaves one decision. A round already running is not interrupted, so the limit can be overshot by up to that round, and the property's documentation has to say so. The router is registered as a singleton, so the setting covers every call, while the clock is per call and a reply to a question gets a fresh allowance. The comment above the final null check lists the ways to get there and needs the new one.

Take six allowed rounds of 40 seconds each, none conclusive. Today the call runs all six, about 240 seconds. With a 90 second limit the checks at 40 and 80 seconds pass and the one at 120 stops it after three rounds. With null it still runs six. A test should pin down the null case, a zero limit giving exactly one round, and a conclusive first round being returned untouched under a zero limit.

@@ -156,6 +156,13 @@
     public int MaxRounds { get; set; } = DefaultMaxRounds;
 
     /// <summary>
+    /// Time after which one ThinkAsync call starts no further round, measured from the start of the
+    /// call; null (the default) leaves MaxRounds as the only limit. The first round always runs and
+    /// a running round is not interrupted, so a call can take longer than this.
+    /// </summary>
+    public TimeSpan? MaxThinkingTime { get; set; }
+
+    /// <summary>
     /// Thinks one user turn through. When an earlier turn of the same user and session ended in a
     /// question to the user, this input is taken as the answer and that turn continues.
     /// </summary>
@@ -219,6 +226,13 @@
         for (var step = 0; step < rounds; step++)
         {
             cancellationToken.ThrowIfCancellationRequested();
+            // Checked before Round advances, so a round that never starts is not counted.
+            if (step > 0 && MaxThinkingTime is { } limit && stopwatch.Elapsed >= limit)
+            {
+                _logger.LogWarning("思考已用 {Ms}ms，达到时限 {Limit}，不再开始新一轮", stopwatch.ElapsedMilliseconds, limit);
+                break;
+            }
+
             // The first step keeps the incoming Round (TryResume has already advanced it for a
             // resumed turn); each later step advances it by one.
             if (step > 0)
@@ -342,8 +356,8 @@
             }
         }
 
-        // Reached when the rounds ran out or the loop broke on a missing decision, a loop or
-        // stagnation without a final result.
+        // Reached when the rounds or the thinking time ran out, or the loop broke on a missing
+        // decision, a loop or stagnation without a final result.
         if (final == null)
         {
             _logger.LogWarning("思考在第 {Round} 轮结束仍无结论（上限 {Max}），用已有信息作答", context.Round, rounds);
